The quest-end tests check that a lone survivor's escape wins the quest, but only in memory. Nothing checks that this win reaches the save file or that the Barbarian's reward is still there after a restart. Nothing checks the quest index either. The four-hero test also never checks that the save file stays unwritten while heroes remain inside, or that it exists after the win. Both win paths should be followed through to the file and a fresh start. Restarting from the save should be one shared step, so each test does not rebuild it.

Today the four-hero test follows the win all the way through. It exits three heroes and confirms there is no success text yet. It exits the fourth, then checks the success text, the Barbarian's 100 gold and `LastCompletedQuestIndex` of 0 in `PersistentGameState`. After that it empties `HeroGold` and `HeroInventoryItems`, calls `StorageManager.LoadGameState()`, starts "TheMaze" with `Game.StartQuest` and checks the gold and inventory texts. That final part shows the data came back from disk. The lone-survivor test stops much earlier: it checks the success text, the absence of the failure text and `HeroGold[HeroType.Barbarian]` equal to 100, all in memory.

That leaves a real gap. A lone escape is a different path to success from a full exit. Three heroes are fallen, the turn has passed back to the Barbarian, and a single exit ends the quest. If that path set the in-memory gold but skipped the write to storage, every current assertion would still pass. The lone test also never checks `LastCompletedQuestIndex`, so a lone win that failed to record the quest as completed would go unnoticed.

The four-hero test has a smaller gap of its own. It never checks the file at all. It only checks the effect of reading it back. It also says nothing about timing. The failure test notes that `Play.Quest` deletes savegame.json at the start. So after three exits the file should still be absent, and after the fourth it should be present. Checking both sides pins down that the save happens on the win and not as each hero leaves.

The restart steps are currently written inline in one test: empty gold, empty inventory, load, start "TheMaze", wait 5. The lone test needs exactly the same steps. Copying them would leave two blocks, and each carries the note about why `Game.StartQuest` is used instead of `Play.Quest`. I will move them into a private `Restart` helper that returns the new `Game`. The comment about `Play.Quest` deleting the save and resetting state moves with it, since that is where the call now sits. The four-hero test keeps its own comment on why the Dwarf's 20 gold and Toolkit can only come from the file, reworded to say the emptying happens inside `Restart`.

The save path `Path.Combine(Application.persistentDataPath, "savegame.json")` would then appear in three tests. A private `SavePath` property keeps the file name in one spot. The failure test's `File.Exists` check then reads that property, with the same meaning as before.

I considered adding a parameter to `Exit` instead, for example a way to decline the prompt. That would need a button the file never touches, and it would not address the missing save checks. Another option was a new test where some heroes fall and others escape, with checks on the fallen heroes' gold. But nothing here says what the game saves for a fallen hero, so any expectation would be a guess. The gaps I am closing rest only on what the file already asserts elsewhere.

Here is what the lone test checks today versus after the change. Today, after the Barbarian exits at "11 8" and steps back to "12 8", it checks three things: the success text is present, the failure text is absent, and `HeroGold[Barbarian]` is 100. After the change it checks those three plus three more. `LastCompletedQuestIndex` must be 0, `File.Exists(SavePath)` must be true, and after `Restart()` the line for "text BarbarianGoldText" must equal "text BarbarianGoldText: Gold: 100". A lone escape that updates memory but writes nothing passes today and will fail on the file check.

In the four-hero test, consider the point after the exit from "11 9" to "12 9". Today the only check there is that the success text is null. After the change, `File.Exists(SavePath)` must also be false at that point. After the exit from "14 9" to "13 9" it must be true. The reload assertions for Barbarian 100, Dwarf 20 and "Toolkit" stay as they are, with `Restart()` replacing the inline steps.

I need to be careful on a few points. `Restart` always starts "TheMaze" because the first test did. `Play.Started()` probably starts the same quest, so the lone test's reload lands in the same layout. That still has to be checked if the started quest ever changes. For the lone test I only check the Barbarian's gold text after the reload. The three fallen heroes' saved values are not something this file defines. The new `File.Exists(SavePath)` false check after three exits relies on the save file being absent at that point. The failure test already relies on the same thing: `Play.Quest` deletes it and nothing writes before the quest ends.

No existing assertion is removed or loosened. The four-hero reload checks move behind the helper call unchanged, and the failure test keeps its absence check. The helper uses only `PersistentGameState`, `StorageManager`, `Game.StartQuest` and `Game.Run`, all called in this file already. The new names are both private, so nothing outside the class is affected.

@@ -30,25 +30,22 @@
             Exit(game, "11 8", "12 8");
             Exit(game, "13 7", "13 8");
             Exit(game, "11 9", "12 9");
-            // With three of the four heroes out, the quest is not yet won.
+            // With three of the four heroes out, the quest is not yet won, and nothing has been
+            // written to the save file yet.
             Assert.Null(game.Line("text missionSuccessText"));
+            Assert.False(File.Exists(SavePath));
             Exit(game, "14 9", "13 9");
 
             Assert.NotNull(game.Line("text missionSuccessText"));
+            Assert.True(File.Exists(SavePath));
             // The Barbarian was given no coins in this test, so its 100 is the reward alone.
             Assert.Equal(100, PersistentGameState.HeroGold[HeroType.Barbarian]);
             Assert.Equal(0, PersistentGameState.LastCompletedQuestIndex);
 
-            // The next start of the game reads the saved game.
-            PersistentGameState.HeroGold = new Dictionary<HeroType, int>();
-            PersistentGameState.HeroInventoryItems = new Dictionary<HeroType, List<string>>();
-            // Gold and inventory were both emptied just above, so the Dwarf's 20 gold and its item
-            // below can only come from the file that LoadGameState reads.
-            StorageManager.LoadGameState();
-            // Game.StartQuest is called directly because Play.Quest would delete savegame.json and
-            // reset the persistent state.
-            game = Game.StartQuest("TheMaze");
-            game.Run("wait 5");
+            // The next start of the game reads the saved game. Restart empties gold and inventory
+            // first, so the Dwarf's 20 gold and its item below can only come from the file that
+            // LoadGameState reads.
+            game = Restart();
             Assert.Equal("text BarbarianGoldText: Gold: 100", game.Line("text BarbarianGoldText"));
             Assert.Equal("text DwarfGoldText: Gold: 20", game.Line("text DwarfGoldText"));
             Assert.Equal("text DwarfInventorySlot0Item: Toolkit", game.Line("text DwarfInventorySlot0Item"));
@@ -73,6 +70,12 @@
             // A lone survivor's escape counts as a success, not a failure.
             Assert.Null(game.Line("text missionFailedText"));
             Assert.Equal(100, PersistentGameState.HeroGold[HeroType.Barbarian]);
+            Assert.Equal(0, PersistentGameState.LastCompletedQuestIndex);
+            Assert.True(File.Exists(SavePath));
+
+            // The lone survivor's reward must also survive the next start of the game.
+            game = Restart();
+            Assert.Equal("text BarbarianGoldText: Gold: 100", game.Line("text BarbarianGoldText"));
         }
 
         [Fact]
@@ -91,7 +94,23 @@
             Assert.Null(game.Line("text missionSuccessText"));
             // Play.Quest deleted savegame.json at the start, so the file's absence shows that the
             // failure wrote nothing.
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "savegame.json")));
+            Assert.False(File.Exists(SavePath));
+        }
+
+        private static string SavePath => Path.Combine(Application.persistentDataPath, "savegame.json");
+
+        // Empties the gold and inventory in PersistentGameState, reads the save file back in and
+        // starts the quest again, as the next start of the game would.
+        private static Game Restart()
+        {
+            PersistentGameState.HeroGold = new Dictionary<HeroType, int>();
+            PersistentGameState.HeroInventoryItems = new Dictionary<HeroType, List<string>>();
+            StorageManager.LoadGameState();
+            // Game.StartQuest is called directly because Play.Quest would delete savegame.json and
+            // reset the persistent state.
+            var game = Game.StartQuest("TheMaze");
+            game.Run("wait 5");
+            return game;
         }
 
         // The current hero steps off the stairway and back on, and leaves.
